The depth of field and bloom lists only ever grow while the game runs. Both the game manager and the title screen load the CSV, and each load adds its names to those already held. A device, GPU or OS that has been taken out of the file therefore keeps its old treatment until the app restarts, so a corrected list does not take full effect.

After a load, only the names in the newest file should count. A failed download, or a file with no usable row, must leave the current lists in force, as now.

The five name sets are created once with the singleton and live as long as it does. SetParameter calls Add on them for every usable row, and the header comment says outright that loading twice accumulates entries. Nothing in the loop removes a name, so the answers after a second load reflect the union of both files and not the second file.

This matters because the load is not a one-off. GameManager calls LoadDofDisableInfomation, and so does TitleSceneTopDisplay, so a single run can read the file more than once. The second load is probably where a player would pick up a changed list, and today it can only add restrictions or bloom permissions. It can never take one back.

A small example shows it. Suppose the first file holds the rows dof,device,PhoneA and bloom,os,Android, and the second holds only dof,gpu,GpuB. Under the present lines, IsEnableDof("PhoneA", "GpuC", "Android") is false after both loads, because PhoneA is still in dofDisableDeviceModelSet_. IsEnableBloom("PhoneA", "Android") is still true, because Android is still in bloomEnableOSSet_. Neither answer has any support in the newer file.

With the new lines the second load produces a fresh group of sets whose only content is GpuB in the GPU set. The same two calls then give true for depth of field and false for bloom, which are the answers a player would get by starting the app with the second file alone. That equivalence is the property I want: the latest usable file decides, whatever was loaded before it.

The shortest route would be to call Clear on the five sets at the top of SetParameter and leave the rest alone. I decide against that because the old content is gone before I know whether the new rows are worth anything. A response made only of rows with unknown categories would wipe a good list, where today it does no harm. Clearing also leaves the sets half filled if anything throws midway through the loop.

So I build aside and swap. The five sets move into a private nested class, NameSets, and the singleton keeps one reference to it, nameSets_. SetParameter fills a new NameSets and assigns it at the end. One assignment switches all five sets together, so depth of field and bloom can never be judged from two different files.

The swap depends on at least one name having been stored. If the rows are, say, just bloom,gpu,GpuB, the present code stores nothing, since a bloom row only knows os and device, and the existing sets stay as they are. Under the new lines FindSet returns null for that row, isAdded stays false, and nameSets_ is left alone. The result for that input is the same as before.

That rule has a cost I accept. If someone deliberately empties the file to lift every restriction, the old lists stay in force until the app restarts, just as they do today. I cannot tell an intentionally empty list from a broken response by its rows alone, and keeping the last good list is the safer reading. Emptying one group while another still has a row does work, because that remaining row triggers the swap.

The row handling itself must not drift while it moves. Today the kind "bloom" accepts os and device, and any other kind is treated as a depth of field row with gpu, device or os. FindSet switches on the category first and then on whether the kind is bloom, which covers the same combinations. Bloom with gpu gives null, and so does an unknown category, so both are still skipped. Putting that choice in one method also leaves the loop with a single Add in place of five.

The two query methods change only in where they look. Each Contains call goes through nameSets_, in the same order and with the same arguments, and the sets still come from the plain HashSet<string> constructor, so lookups remain exact and case-sensitive. Before any load nameSets_ holds an empty NameSets, so depth of field is still on and bloom still off for every input.

For callers nothing has to be rewritten. The signatures of LoadDofDisableInfomation, IsEnableDof and IsEnableBloom stay as they are, and the utility code that passes SystemInfo.deviceModel, the graphics device name and the OS name keeps compiling. What it can notice is the intended difference: after a later load, a name missing from the newer file no longer matches.

Order now matters in a way it did not when everything was merged. If two downloads overlapped, the one whose rows are processed last would win, even if it had been requested first. The game manager's load probably finishes before the title screen starts its own, and two requests that close together would most likely get the same file anyway, so I do not add request tracking for it. It is worth checking if a third caller ever appears.

Three comments need to follow the behaviour. The header describes accumulation and would be plainly wrong afterwards. The summary on LoadDofDisableInfomation should say what a successful download does to the sets, including the case where no row is usable, and the one on SetParameter should mention the fresh sets. The remark that the caller cannot tell success from failure still holds, so it stays.

A test should pin down the replacement first: load the two files from the example in turn and expect depth of field on for PhoneA, off for GpuB, and bloom off for Android. Next it should load a good file followed by one with only unusable rows, and expect the first file's answers to survive. A last case should mix short rows, an unknown category and a bloom row for a GPU with one valid row, and expect only the valid row to count. SetParameter is private, so such a test would probably have to feed the content in through the download.

@@ -1,9 +1,10 @@
 /*
  * Holds a lazily created singleton of name sets read from a CSV. Membership in them turns depth of
  * field off or bloom on per device model, GPU model or OS name. LoadDofDisableInfomation downloads
- * and parses the file, and SetParameter only ever adds to the sets, so loading twice accumulates
- * entries. Until a load succeeds, IsEnableDof returns true and IsEnableBloom returns false for
- * every input.
+ * and parses the file. A file with at least one usable row replaces all the sets at once, so only
+ * the names in the latest such file count. Any other outcome leaves the sets as they were. Until
+ * a usable file has been read, IsEnableDof returns true and IsEnableBloom returns false for every
+ * input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,39 @@
     public class DofDisableBloomEableInfomation
     {
         private static DofDisableBloomEableInfomation instance_;
-        private HashSet<string> bloomEnableOSSet_  = new HashSet<string>();
-        private HashSet<string> bloomEnableDeviceModelSet_  = new HashSet<string>();
-        private HashSet<string> dofDisableDeviceModelSet_  = new HashSet<string>();
-        private HashSet<string> dofDisableGpuModelSet_  = new HashSet<string>();
-        private HashSet<string> dofDisableOSSet_ = new HashSet<string>();
+        private NameSets nameSets_ = new NameSets();
+
+        /// <summary>
+        /// All names read from one CSV file. Kept together so that a newer file can replace
+        /// every set in a single assignment.
+        /// </summary>
+        private class NameSets
+        {
+            public readonly HashSet<string> bloomEnableOSSet_ = new HashSet<string>();
+            public readonly HashSet<string> bloomEnableDeviceModelSet_ = new HashSet<string>();
+            public readonly HashSet<string> dofDisableDeviceModelSet_ = new HashSet<string>();
+            public readonly HashSet<string> dofDisableGpuModelSet_ = new HashSet<string>();
+            public readonly HashSet<string> dofDisableOSSet_ = new HashSet<string>();
+
+            /// <summary>
+            /// Returns the set a row belongs to, or null when the row is to be ignored.
+            /// </summary>
+            public HashSet<string> FindSet(string kind, string category)
+            {
+                bool isBloom = kind == "bloom";
+                switch (category)
+                {
+                    case "os":
+                        return isBloom ? bloomEnableOSSet_ : dofDisableOSSet_;
+                    case "device":
+                        return isBloom ? bloomEnableDeviceModelSet_ : dofDisableDeviceModelSet_;
+                    case "gpu":
+                        return isBloom ? null : dofDisableGpuModelSet_;
+                    default:
+                        return null;
+                }
+            }
+        }
         
         /// <summary>
         /// Created on first access and then reused for the rest of the run.
@@ -41,15 +70,15 @@
         public bool IsEnableDof(string deviceModelName, string gpuModelName, string osName)
         {
             Valdezo.Debug.Log.Debug("deviceModelName: " + deviceModelName+ ", GpuModelName: " + gpuModelName + ", osName: " + osName);
-            if (dofDisableDeviceModelSet_.Contains(deviceModelName))
+            if (nameSets_.dofDisableDeviceModelSet_.Contains(deviceModelName))
             {
                 return false;
             }
-            if (dofDisableGpuModelSet_.Contains(gpuModelName))
+            if (nameSets_.dofDisableGpuModelSet_.Contains(gpuModelName))
             {
                 return false;
             }
-            if (dofDisableOSSet_.Contains(osName))
+            if (nameSets_.dofDisableOSSet_.Contains(osName))
             {
                 return false;
             }
@@ -62,11 +91,11 @@
         public bool IsEnableBloom(string deviceModelName, string osName)
         {
             Valdezo.Debug.Log.Debug("deviceModelName: " + deviceModelName+ ", osName: " + osName);
-            if (bloomEnableDeviceModelSet_.Contains(deviceModelName))
+            if (nameSets_.bloomEnableDeviceModelSet_.Contains(deviceModelName))
             {
                 return true;
             }
-            if (bloomEnableOSSet_.Contains(osName))
+            if (nameSets_.bloomEnableOSSet_.Contains(osName))
             {
                 return true;
             }
@@ -75,7 +104,9 @@
         
         /// <summary>
         /// loadEndAction runs after both a successful and a failed download. On failure the sets
-        /// stay as they were, and the caller cannot tell the two outcomes apart.
+        /// stay as they were, and the caller cannot tell the two outcomes apart. On success the
+        /// sets hold only the names of the downloaded file, unless it has no usable row, in which
+        /// case they also stay as they were.
         /// </summary>
         public void LoadDofDisableInfomation(System.Action loadEndAction)
         {
@@ -106,7 +137,8 @@
         /// Each row is kind, category, name. When the kind is "bloom", only the os and device
         /// categories are stored. Any other kind goes to the DOF-disable sets for gpu, device or
         /// os. For example, a bloom row with category gpu is ignored, and unknown categories are
-        /// skipped.
+        /// skipped. The names go into fresh sets, which replace the current ones only when at
+        /// least one row was stored.
         /// </summary>
         private void SetParameter(List<string[]> value)
         {
@@ -115,6 +147,8 @@
                 return;
             }
 
+            NameSets newSets = new NameSets();
+            bool isAdded = false;
             for (int i = 0, max = value.Count; i < max; i++)
             {
                 string[] oneRow = value[i];
@@ -124,32 +158,19 @@
                     continue;
                 }
 
-                if (oneRow[0] == "bloom")
+                HashSet<string> targetSet = newSets.FindSet(oneRow[0], oneRow[1]);
+                if (targetSet == null)
                 {
-                    if (oneRow[1] == "os")
-                    {
-                        bloomEnableOSSet_.Add(oneRow[2]);
-                    }
-                    else if (oneRow[1] == "device")
-                    {
-                        bloomEnableDeviceModelSet_.Add(oneRow[2]); 
-                    }
+                    continue;
                 }
-                else
-                {
-                    if (oneRow[1] == "gpu")
-                    {
-                        dofDisableGpuModelSet_.Add(oneRow[2]);
-                    }
-                    else if (oneRow[1] == "device")
-                    {
-                        dofDisableDeviceModelSet_.Add(oneRow[2]); 
-                    }
-                    else if (oneRow[1] == "os")
-                    {
-                        dofDisableOSSet_.Add(oneRow[2]); 
-                    }
-                }
+                targetSet.Add(oneRow[2]);
+                isAdded = true;
+            }
+
+            // A file without any usable row must not wipe the names already in force.
+            if (isAdded)
+            {
+                nameSets_ = newSets;
             }
         }
     }
